In the dungeon example, the troopers, crates and barrels built in code get a plain Rigidbody2D with only drag (and mass for crates) set. Everything else is left at Unity's defaults, which suit a side-on game, not a top-down dungeon. Under the default gravity these bodies keep sliding down the screen, and a shove or off-centre hit starts them spinning, with almost nothing to stop it. Troopers, crates, light barrels and explosive barrels should stay where they are put, slide only when pushed, and stay upright. Mass and drag should stay as they are.

Two kinds of body come out of these prefab builders. A trooper gets `go.AddComponent<Rigidbody2D>().drag = 10`, and every crate-like prefab gets a body with `mass = 10` and `drag = 10`. That covers the plain crate, the light barrel and the explosive barrel, which all go through `crate`. Nothing else is set on either body. A fresh Rigidbody2D is dynamic, has a gravity scale of 1, does not freeze rotation and has an angular drag of only 0.05. Those defaults fit a platformer, where down is down. Here the scene is seen from above.

Gravity is the first problem. If the project keeps the default 2D gravity of (0, -9.81), a trooper with linear drag 10 does not fall fast. It settles at roughly 9.81 / 10, about one unit per second, moving steadily toward the bottom of the screen. A crate drifts at the same rate, because mass does not change how fast gravity pulls it. The comments next to these lines promise the opposite. For a trooper "what a shove leaves dies away", and for a crate "let go, it soon stops". With gravity at work, nothing ever stops. Somewhere else in the program, `Physics2D.gravity` might already be zeroed for this example, and that still has to be checked. Even so, these prefabs should not rely on it. If gravity is already zero, a gravity scale of 0 does no harm.

Rotation is the second problem, and gravity does not explain it. The trooper has a CircleCollider2D and the crate has a BoxCollider2D of 0.8 by 0.8. A bullet, a push from the player or a scrape along a wall that strikes off the centre of mass gives the body angular velocity. With angular drag at 0.05, that spin barely fades. A crate then turns away from the one grid cell it is meant to fill, and its sprite visibly tilts. A trooper's own transform spins too, which drags its "FireObject" children around with it. The comment on the gun says the fire object is turned around the trooper towards its aim. So the aim is probably meant to come from the enemy script turning that child, not from the whole body rolling. Freezing rotation stops physics from adding spin. Setting the transform directly still works if a script ever needs that.

I could patch the two bodies separately, adding `gravityScale` and `freezeRotation` lines in both places. But these two builders are the only places in this example that create physics bodies, and both need the same top-down setup. If I copy the settings into each place, the next prefab added here will probably copy only half of them. So I want one small static helper beside `trooper`, `gun` and `crate`, in the same lowercase style. It adds the Rigidbody2D to a GameObject, turns gravity off, freezes rotation, and sets the mass and drag passed to it. Both builders then ask for a top-down body with their own numbers. The helper returns nothing, because neither caller touches the body afterwards.

The numbers must not change. A trooper's mass was never set, so it has Unity's default of 1, and the new call passes 1 and 10. This keeps how far it flies from a shove, which presumably the player's push and the blaster effects are tuned against. Crates keep 10 and 10. I am merging the two per-line comments on the crate, about resting at the pointer when held and stopping soon when let go, into one comment above the new call so that neither reason is lost. I am also extending the crate's header comment to say it stays square to its grid as it slides. Finally, I am adding a line to the file's top comment saying every body here floats without gravity and stays upright, because that is now a rule of the whole file and not of one builder.

The tags, colliders, sprites, animators, components and the `Host.Set` calls all stay as they are. The light barrel's Light2D child and the explosive barrel's `Object` settings are untouched. The light barrel and the explosive barrel get the fix simply because they are built on `crate`. The callers that assign `enemyPrefabs`, `barrelPrefabs`, `lightBarrelPrefabs` and the explosive barrel prefab get the same arrays and objects as before, with the same names in the same order. Only the physics settings on those bodies differ.

One edge case is being held. A held crate is probably moved toward the pointer by velocity or force. Without gravity it now comes to rest exactly at the pointer instead of hanging slightly below it, which is what the comment already claims. Another is a body that should rotate on purpose, for example to tumble after an explosion. Nothing in these lines asks for that. If a script later needs it, it can clear the constraint on that one body. Kinematic or static bodies are not involved, since both prefabs need to be pushed.

Take a crate at rest in an open room. Today, over two seconds, it drifts about two units down the screen, and a glancing shot sets it turning at whatever angular speed the hit gave it, with angular drag 0.05 barely slowing that. With the change, it stays put until something pushes it, slides with drag 10 after a shove, and keeps rotation 0. A trooper shoved sideways today ends up drifting downward at about one unit per second and possibly spinning. Afterwards it slows to a stop where the shove left it, still facing as before.

A play-mode test should build each prefab from `enemyPrefabs`, `barrelPrefabs`, `lightBarrelPrefabs` and the explosive barrel, and check its Rigidbody2D. The gravity scale should be 0, rotation should be frozen, and the mass and drag should be 1 and 10 for troopers and 10 and 10 for crates. A short simulation should check that a body left alone does not move, and that a force applied off centre moves it without changing its rotation.

@@ -1,5 +1,6 @@
 // The example's combat prefabs with blank placeholder art: the troopers (LevelInfo.enemyPrefabs), the crate (barrelPrefabs),
 // the barrel with a light (lightBarrelPrefabs) and the explosive barrel (BattleGround.explBarrelPrefab).
+// The dungeon is seen from above: every body here floats without gravity and stays upright, a shove only slides it.
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -17,12 +18,23 @@
         };
     }
 
+    // a body seen from above: no gravity pulls it down the screen, and no shove or
+    // glancing blow sets it spinning, so its sprite and the cell it stands on stay square
+    static void topDownBody(GameObject go, float mass, float drag)
+    {
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.freezeRotation = true;
+        body.mass = mass;
+        body.drag = drag;
+    }
+
     // a trooper: body, collider, sprite, animator and script, and its gun(s): "FireObject" -> "Weapon"
     static GameObject trooper<T>(string name, float difficulty, GameObject alert, GameObject blaster) where T : Enemy
     {
         GameObject go = Host.Prefab(new GameObject(name));
         go.tag = "Enemy";
-        go.AddComponent<Rigidbody2D>().drag = 10; // what a shove leaves dies away
+        topDownBody(go, 1, 10); // mass as Unity's default; what a shove leaves dies away
         go.AddComponent<CircleCollider2D>().radius = 0.4f;
         go.AddComponent<SpriteRenderer>().sprite = Art.Sprite();
         go.AddComponent<Animator>();
@@ -72,14 +84,13 @@
         return barrel;
     }
 
-    // a crate or barrel: one cell, held, pushed and shot to pieces
+    // a crate or barrel: one cell, held, pushed and shot to pieces, square to its grid as it slides
     static GameObject crate(string name, int health, SoundManager.Sound breakSound)
     {
         GameObject go = Host.Prefab(new GameObject(name));
         go.tag = "Object";
-        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        body.mass = 10; // held, it comes to rest at the pointer
-        body.drag = 10;  // let go, it soon stops
+        // mass 10: held, it comes to rest at the pointer; drag 10: let go, it soon stops
+        topDownBody(go, 10, 10);
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         go.AddComponent<SpriteRenderer>().sprite = Art.Sprite();
         Object obj = go.AddComponent<Object>();
